Paying with gems and paying with crystals follow the same rules, but those rules are written out twice, once per currency. A later correction to the zero-price, affordability or shortfall handling could easily reach one and miss the other. The payment rule should exist once for both. Results, the shortfall message and change notifications must stay exactly as they are for callers.

payGem and payCrystal do the same job on different balances. Each compares the price with zero, compares its own balance with the price, subtracts when the balance is at least as large, and calls its own change handler before returning true. Only two things differ: the big-number field, mGemValue or mCrystalValue, and the handler, onGemChange or onCrystalChange. Nothing ties the two copies together, so the rule for spending one of these currencies can drift from the other.

I want a private payBalance that takes the balance, the price and the handler to run after a successful subtraction. The public methods then only state which balance and which handler they mean. Flattening each method with guard clauses would read a little better but would still leave two copies. Returning a bare success flag from a helper would be awkward too, because a zero price and a completed payment both return true, yet only the second may call the handler. Passing the handler in keeps that distinction inside the shared code. I leave payGold out, since the comment above payGem says outright that the two treat a zero price differently.

Two details need care. Subtract is called as a statement and its result is not used, so it changes the object in place; handing the field's object to payBalance therefore updates the same balance the handler works from. The handlers are also called without an argument today. As a System.Action of BigNumberAlpha they need one, so payBalance passes null. That is equivalent only if the omitted argument defaults to null, which should be checked at both handler declarations. The comment above payGem stays true, because a zero price still succeeds at once and a shortfall still leaves the balance alone.

Take a crystal balance of 50. With a price of 20, the present code finds 50 at least as large as 20, subtracts to 30, calls onCrystalChange and returns true; through payBalance the same comparison, subtraction and handler call happen in the same order. With a price of 80, both versions skip the subtraction, log "Not enough money!" and return false with 50 still held. With a price of 0, both return true without touching the balance or calling the handler.

The signatures of payGem and payCrystal do not change, so the chest popup that pays gems and the item board that pays crystals keep compiling and get the same answers. A test should pin down, for each currency, a price below the balance, one equal to it, one above it and zero, checking the return value, the remaining balance and whether a change event is raised. It should also check that paying gems leaves crystals alone and the reverse, since pairing the wrong balance with a handler is the one new mistake this shape allows.

@@ -158,12 +158,21 @@
         /// </summary>
         public bool payGem(BigNumberAlpha pGem)
         {
-            if (pGem.CompareTo(0) != 0)
-            {
-                if (mGemValue.CompareTo(pGem) >= 0)
+            return payBalance(mGemValue, pGem, onGemChange);
+        }
+
+        /// <summary>
+        /// Shared payment rule of gems and crystals. pOnPaid runs only after a nonzero price has
+        /// been subtracted, and receives null because nothing was added.
+        /// </summary>
+        private bool payBalance(BigNumberAlpha pBalance, BigNumberAlpha pPrice, System.Action<BigNumberAlpha> pOnPaid)
+        {
+            if (pPrice.CompareTo(0) != 0)
+            {
+                if (pBalance.CompareTo(pPrice) >= 0)
                 {
-                    mGemValue.Subtract(pGem);
-                    onGemChange();
+                    pBalance.Subtract(pPrice);
+                    pOnPaid(null);
                     return true;
                 }
 
@@ -177,21 +186,7 @@
 
         public bool payCrystal(BigNumberAlpha pGem) //<! DiamondGem
         {
-            if (pGem.CompareTo(0) != 0)
-            {
-                if (mCrystalValue.CompareTo(pGem) >= 0)
-                {
-                    mCrystalValue.Subtract(pGem);
-                    onCrystalChange();
-                    return true;
-                }
-
-                Debug.Log("Not enough money!");
-
-                return false;
-            }
-
-            return true;
+            return payBalance(mCrystalValue, pGem, onCrystalChange);
         }
 
         public float getCurrentRune()
